Every idle animation of an item is equally likely in the shop, so a showy idle meant as a rare treat plays as often as the calm default one. Designers need to set, per item in the inspector, how often each idle comes up relative to the others, including never. Items where nothing is set must keep the even pick they have today.

GetRandomIdle makes one uniform draw from zero up to the larger of 1 and idleCount, and idleCount is the only thing a designer can set that affects it. With idleCount at 3, each of 0, 1 and 2 comes up a third of the time. The only way to make one idle rarer today is to duplicate the common one in the animator and raise the count, which is clumsy and has to be repeated for every model.

I want a list of relative weights next to idleCount, indexed by idle. Whole numbers are enough for saying that one idle is six times as common as another, and they keep the integer form of Random.Range with its exclusive upper bound, so there is no floating-point edge at the top of the range. A single "rare idle" index plus a chance would be smaller, but it covers only one special idle and needs its own rule for the rest. The pedestal passes the result straight to the animator's "idle" integer, so the method keeps its signature and still returns an index below the count.

The default matters most, because existing items have no weights. I treat a missing entry as 1, so an empty list with idleCount 3 gives a total of 3, and a roll of 2 walks past idles 0 and 1 and returns 2. That is the same single draw over the same range as now, with the same answer. With weights 6, 1, 1 the total is 8: rolls 0 to 5 give idle 0, roll 6 gives idle 1 and roll 7 gives idle 2, so the calm idle plays three quarters of the time instead of a third.

The list and the count can disagree, since both are typed by hand. A list that is too short leaves the remaining idles at 1, so a lone 4 with three idles means 4, 1, 1. Entries beyond the count are never read, which keeps idleCount as the authority on which idles exist. A weight of zero switches an idle off, and I clamp negatives to zero so that a typo cannot distort the walk. If every weight ends up at zero there is nothing to choose from, and I fall back to the even pick rather than always landing on one idle. An idleCount of 0 still behaves as 1 and returns 0.

A test should pin down that an empty list reaches every index below the count, that a zero-weighted idle never appears over many draws, that all zeros still yields valid indices, and that a list longer than idleCount never produces an index at or above it. With a fixed random seed, the empty-list case can also be compared directly with a plain Random.Range over the count.

@@ -48,6 +48,11 @@
 	public GUIModel model;
 	public int IdleAnimation = -1;
 	public int idleCount = 1;
+	/// <summary>
+	/// How often each idle is picked relative to the others, by idle index. 0 switches an idle off,
+	/// an idle without an entry counts as 1.
+	/// </summary>
+	public int[] idleWeights = new int[0];
 	public string[] statLines = new string[0];
 	public string[] negativeStatLines = new string[0];
 	public bool TransformNeedFix;
@@ -252,7 +257,32 @@
 
 	public int GetRandomIdle()
 	{
-		return UnityEngine.Random.Range(0, Mathf.Max(1, idleCount));
+		int count = Mathf.Max(1, idleCount);
+		int totalWeight = 0;
+		for (int i = 0; i < count; i++)
+		{
+			totalWeight += GetIdleWeight(i);
+		}
+		if (totalWeight <= 0)
+		{
+			// Every idle is switched off: pick evenly rather than always the same one.
+			return UnityEngine.Random.Range(0, count);
+		}
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		for (int i = 0; i < count; i++)
+		{
+			roll -= GetIdleWeight(i);
+			if (roll < 0)
+			{
+				return i;
+			}
+		}
+		return count - 1;
+	}
+
+	private int GetIdleWeight(int idle)
+	{
+		return idle < idleWeights.Length ? Mathf.Max(0, idleWeights[idle]) : 1;
 	}
 
 	public virtual void Init()
